The system list page can bring down the whole client when its query fails. The query is dispatched from a background thread, and any error it raises comes back to that thread, where only an interruption is handled. The same arrangement lets a query that has already been dispatched run after the user has left the page, or run twice when two requests come close together. A failed query should show the usual error dialog and leave the page usable. Leaving should withdraw a request that has not started, and overlapping requests should run once.

I start with what the page does when it wants results. UpdateResults interrupts and joins any earlier worker, creates a new background thread and starts it. The worker loops on IsHandleCreated, sleeping 50 ms at a time, and then calls Invoke with ShowResults. So the worker does no querying at all. It waits for a window handle, hands the real work to the UI thread, and then blocks until that work is done.

The serious fault is in that last step. Control.Invoke is synchronous, and when the delegate throws on the UI thread, the exception is carried back and rethrown in the caller. The caller here is the worker, and its only catch is for ThreadInterruptedException. Anything else, such as a failure to generate the command's parameters in ShowResults, leaves the thread method unhandled. An unhandled exception on a background thread ends the process, so a failed list query can take every other open page with it.

The second fault concerns cancellation. OnPageLeave interrupts the worker and joins it, which reads as though the query has been called off. That holds while the worker is still in its sleep. Once it has entered Invoke, the callback is already queued for the UI thread, and interrupting the waiting worker only ends the wait. The queued ShowResults remains and runs as soon as the message loop reaches it, on a page the user has just left.

UpdateResults has the same weakness, because it uses the same interrupt and join before starting a replacement. If the first worker has already queued its callback, the replacement queues another, and ShowResults runs twice for what is effectively one request. Page enter followed quickly by a refresh is enough to get there, since both go through UpdateResults when _parameterDisplayed is true.

The smallest repair would be a general catch in the worker that shows an error. I don't want that. The dialog would have to be marshalled back to the UI thread from a thread that only exists to marshal things there, and the stale callback would still be in the queue. The thread is the cause of both faults, so I prefer to do without it.

What the page needs is two facts: whether results are wanted, and whether a handle exists to post to. The first becomes a boolean, _resultsPending. For the second, Windows Forms raises HandleCreated, so there is no reason to poll. UpdateResults sets the flag and, if the handle exists, posts RunPendingResults with BeginInvoke. If there is no handle yet, SystemListScreen_HandleCreated does the posting when it arrives. The launcher constructs this page and passes it straight to ActivateNewPage with a URL, so probably the first enter does come before the handle, and that route matters.

I considered calling ShowResults directly whenever the handle is there. It would be shorter, but it changes the timing: the query would run inside OnPageEnter or OnPageRefresh, before the framework has finished with the page. Today the query always arrives as a separate message, and BeginInvoke keeps that. Unlike Invoke, it leaves no one blocked waiting for the answer.

RunPendingResults is where the flag earns its place. It returns at once if nothing is pending; otherwise it clears the flag and then calls ShowResults. Clearing first is deliberate: if a new request comes in while the query is running, it sets the flag again and is not lost. It also means that any number of posted callbacks can be outstanding without harm, because the first one consumes the request and the others find nothing to do. A counter or token for each request would work too, but it would track more than the page needs.

Take two requests made before the message loop gets a turn. Under the present code, if the first worker has reached Invoke by then, two callbacks are queued and the saved query opens twice. Under the new code two callbacks may also be queued, but the first finds _resultsPending true, sets it to false and runs the query, and the second finds false and returns. For enter followed by leave, OnPageLeave sets the flag to false, so the single queued callback does nothing.

Now take a query that throws an exception from ShowResults. Today it surfaces in the worker, passes the ThreadInterruptedException handler and ends the process. With the new lines it is caught in RunPendingResults on the UI thread and passed to ErrorDialog.ShowException with the page as owner. The flag is already false at that point, so pressing the run button afterwards makes an ordinary new request. I catch Exception broadly because this is the outermost frame of a posted callback, and there is no caller above it that could handle the failure better.

Handle recreation deserves a thought, since Windows Forms may destroy and rebuild a handle during a control's life. If a posted callback is lost with the old handle, the flag is still true and the HandleCreated handler posts again. If the old callback survives as well, the flag again ensures that only one of them runs. The flag needs no lock: OnPageRefresh changes the site map directly, so these entry points already have to be on the UI thread, and HandleCreated and the posted callback run there too.

Since I am reworking how a query starts, I also want one place that makes the decision. OnPageEnter, OnPageRefresh and runQueryButton_Click each carry the same branch on _parameterDisplayed: run the query if it is set, otherwise build the prompts. All three now call PromptOrRunQuery, which holds that branch unchanged. Errors raised while the prompts are being built still go wherever they go today, because the new catch surrounds only ShowResults.

Several smaller things follow. ShowResults no longer needs the event-handler signature that existed for the Invoke call, so it takes no arguments. The System.Threading import goes, and the comments that describe the worker, its name and the readers of _parameterDisplayed have to be brought up to date. One point still has to be checked: if the framework allows a leave to be refused after OnPageLeave has run, a withdrawn request stays withdrawn until the next refresh or button press. That seems acceptable to me, because the present code also stops its waiting worker at that same point.

A test should pin down four things. A request made before the handle exists runs the query once after the handle is created. Two requests before the messages are pumped run it once. A request followed by a leave does not run it at all. A query that throws shows the error dialog, leaves the process alive, and lets the next request run. The first three can be checked by creating the page, driving enter, refresh and leave, and pumping messages with Application.DoEvents, though they probably need a stand-in for the saved query. Creating the page and navigating to it look the same to callers, as neither the type nor its constructor changes.

@@ -3,8 +3,9 @@
  * create, open, delete, send to, print and help. The constructor builds the designer controls,
  * wires the task window and grid, and sets the header text. On page enter, refresh or the run
  * button, the shared _parameterDisplayed flag decides the next step: the first pass builds the
- * query's parameter prompts, and later passes start a background thread. That thread waits for the
- * window handle and then invokes ShowResults on the UI thread, which runs the saved query.
+ * query's parameter prompts, and later passes request the results. A request waits until the page
+ * has a window handle, is then posted to the UI thread's message queue and ends in ShowResults,
+ * which runs the saved query. Leaving the page withdraws a request that has not started yet.
  * OnPageEnter sets _user and _session, which CreateNewSystem and the delete handler later use.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using ActiproSoftware.Wizard;
@@ -45,8 +45,7 @@
         #region Constants
         /// <summary>
         /// Filled in InitializeComponentEx from the GENERAL_LIST format with the SYSTEM resource;
-        /// it is not a constant. It serves as the worker thread name, the second breadcrumb caption
-        /// and the Send To title.
+        /// it is not a constant. It serves as the second breadcrumb caption and the Send To title.
         /// </summary>
         private string SYSTEM_LIST = string.Empty;
 
@@ -142,6 +141,10 @@
             // enter, refresh or button click runs the query instead of rebuilding the prompts.
             this.parameterContainer.AllParametersReady += new EventHandler(this.parameterContainer_AllParametersReady);
 
+            // The first page enter can come before the window handle exists; results requested by
+            // then are posted as soon as the handle is there.
+            this.HandleCreated += new EventHandler(this.SystemListScreen_HandleCreated);
+
             // Layout preferences are stored per user under PREFERENCE_CATEGORY and
             // LIST_VIEW_SETTINGS_PREFERENCE_NAME, which replace the designer defaults.
             this.resultGridControl.User = BeldaviaApplicationContext.Current.User;
@@ -198,8 +201,8 @@
             }
         }
         /// <summary>
-        /// Shared state read by OnPageEnter, OnPageRefresh and runQueryButton_Click: false means
-        /// the prompts still need building, true means the query can run.
+        /// Read by PromptOrRunQuery on every page enter, page refresh and run button click: false
+        /// means the prompts still need building, true means the query can run.
         /// </summary>
         private bool _parameterDisplayed;
 
@@ -220,10 +223,11 @@
 
 
         /// <summary>
-        /// The background worker started by UpdateResults. Before a new worker starts or the page
-        /// is left, the existing one is interrupted and joined.
-        /// </summary>
-        Thread _thread;
+        /// True from the moment UpdateResults asks for the results until RunPendingResults starts
+        /// the query or OnPageLeave withdraws the request. Only the UI thread touches it, so it
+        /// needs no lock.
+        /// </summary>
+        bool _resultsPending;
         string _url;
         /// <summary>
         /// Lazily created by GetFamilyKey or LoadUnitDefinition and then reused; _systemFamily
@@ -246,14 +250,7 @@
             _user = BeldaviaApplicationContext.Current.User;
             _session = new EntitySession(_user);
             
-            if (_parameterDisplayed)
-            {
-                this.UpdateResults();
-            }
-            else
-            {
-                this.FillCommandParameterContainer();
-            }
+            this.PromptOrRunQuery();
         }
 
         protected override void OnPageRefresh(string url)
@@ -263,25 +260,14 @@
             // adding it back puts it at the end again with the same caption and URL.
             siteMap.RemoveLink(1);
             siteMap.AddLink(SYSTEM_LIST, "beldavia://RBICLIENT?Module=System");
-            if (_parameterDisplayed)
-            {
-                this.UpdateResults();
-            }
-            else
-            {
-                this.FillCommandParameterContainer();
-            }
+            this.PromptOrRunQuery();
         }
 
         protected override void OnPageLeave(PageLeaveEventArgs e)
         {
-            // Stops a worker that may still be polling for the handle, and waits for it before the
-            // base class handles the leave.
-            if (this._thread != null)
-            {
-                this._thread.Interrupt();
-                this._thread.Join();
-            }
+            // Withdraws a request that has not started. A callback that is already in the message
+            // queue finds nothing pending and returns without running the query.
+            this._resultsPending = false;
             base.OnPageLeave(e);
         }
 
@@ -367,16 +353,7 @@
 
         private void runQueryButton_Click(object sender, System.EventArgs e)
         {
-            // Same branch as OnPageEnter: build the prompts the first time, and run the query once
-            // they are ready.
-            if (_parameterDisplayed)
-            {
-                this.UpdateResults();
-            }
-            else
-            {
-                this.FillCommandParameterContainer();
-            }
+            this.PromptOrRunQuery();
         }
 
         private void EnableDisableTasks()
@@ -400,45 +377,74 @@
             }
         }
 
+        /// <summary>
+        /// The common step behind page enter, page refresh and the run button: builds the prompts
+        /// the first time, and runs the query once they are ready.
+        /// </summary>
+        private void PromptOrRunQuery()
+        {
+            if (_parameterDisplayed)
+            {
+                this.UpdateResults();
+            }
+            else
+            {
+                this.FillCommandParameterContainer();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the results without running the query itself, so the caller finishes first.
+        /// </summary>
         private void UpdateResults()
         {
-            // Only one worker runs at a time: a previous one is interrupted, ending it through the
-            // catch in Thread, and joined before the new one starts.
-            if (this._thread != null)
-            {
-                this._thread.Interrupt();
-                this._thread.Join();
-            }
-
-            this._thread = new Thread(new ThreadStart(this.Thread));
-
-            // A background thread does not keep the process alive if the page is closed while it
-            // waits.
-            this._thread.IsBackground = true;
-            this._thread.Name = SYSTEM_LIST;
-            this._thread.Start();
-        }
-
-        private void Thread()
-        {
+            this._resultsPending = true;
+
+            // Nothing can be posted without a window handle; in that case
+            // SystemListScreen_HandleCreated posts the request later.
+            if (this.IsHandleCreated)
+            {
+                this.PostPendingResults();
+            }
+        }
+
+        private void SystemListScreen_HandleCreated(object sender, EventArgs e)
+        {
+            // Also covers a handle that is recreated before a posted callback has run.
+            if (this._resultsPending)
+            {
+                this.PostPendingResults();
+            }
+        }
+
+        private void PostPendingResults()
+        {
+            this.BeginInvoke(new MethodInvoker(this.RunPendingResults));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the message queue. Several callbacks may be queued for one
+        /// request; the first one takes it and the others return.
+        /// </summary>
+        private void RunPendingResults()
+        {
+            if (!this._resultsPending)
+            {
+                return;
+            }
+
+            // Cleared before the query starts, so a request made while it runs is not lost.
+            this._resultsPending = false;
+
             try
             {
-                // Invoke needs a window handle, so the worker polls every 50 ms until the control
-                // has one. Thread.Sleep throws ThreadInterruptedException when UpdateResults or
-                // OnPageLeave interrupts it.
-                while (!this.IsHandleCreated)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                // Marshals ShowResults onto the UI thread, since it touches grid and container
-                // controls; the worker only waits and dispatches.
-                this.Invoke(new EventHandler(this.ShowResults), new Object[] {null, null});
-            }
-            catch (ThreadInterruptedException)
-            {
-                // UpdateResults and OnPageLeave interrupt a worker still waiting here for the
-                // handle or the results: this one just ends.
+                this.ShowResults();
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to handle a failed query, so it is reported here and the page
+                // stays usable for another try.
+                ErrorDialog.ShowException(this, ex);
             }
         }
 
@@ -450,7 +456,7 @@
             return item != null ? COMMAND_TEXT : BACKUP_COMMAND;
         }
 
-        private void ShowResults(object sender, EventArgs e)
+        private void ShowResults()
         {
             bool valueEntered = true;
             // Re-enabled on every run, because an earlier run with no rows may have disabled it
